The missing-voucher check is harder to read than the job it does. Collecting the type IDs, deciding which local voucher numbers the server lacks, and turning the result into grid rows are all spelled out with index counters and working variables declared far from their use, and the type name lookup is guarded by a condition that can never fail. Please simplify this logic so the comparison rule is plain to anyone maintaining it. The reported vouchers, their order, repeated numbers, type names and the data sent for resynchronisation must stay exactly as they are today.

The check is a set of simple list operations written at the lowest level. The type IDs are copied one by one into lstid and then turned into an array. The comparison walks the local numbers with k and the server numbers with iIndex, and decides that a number is missing by testing whether iIndex ran to arrFSVoucher.Length. The grid rows are then produced by a further counted loop over lstVouchers. None of this is wrong, but the rule that matters, "a local number no server number equals", has to be worked out from where a counter stopped.

The declarations make it worse. k, iIndex, orgObj and both string arrays are declared at the top of the method although each is needed in only one small spot, and lst is declared in one place and assigned a few lines later. The name lookup also carries a misleading guard: vNew comes from Where, which returns a sequence and never null, so the test on it always passes. It looks as if an unknown type were handled, while an empty result in fact fails on the [0] index.

I want to state each operation directly with the query operators this code already uses for the name lookup. The IDs become a Select over arrVID, the comparison becomes a Where on the local numbers with a negated Contains on the server numbers, and the rows become a Select over lstVouchers. I declare arrVoucherTypeId explicitly as int[], because it goes to the server call as an argument and its element type should be fixed rather than left to inference.

Except looks like the obvious operator for the comparison, but it is a set operation and drops repeats. Take local numbers A, A, B against a server holding only B. The present loops add A twice, and Where with Contains also gives A, A, whereas Except would give a single A and change both the grid and the array kept for the type. For the ordinary case of local A, B, C against server B, the present code lets iIndex reach 1 for A and for C and breaks at 0 for B, so lstVouchers holds A, C; the new line yields A, C in the same order. Contains on strings uses the same ordinal, case-sensitive equality as the == it replaces.

I leave the loop over arrServer and the bFound flag alone. It does not stop at the first entry with a matching ID, so if the server ever returned two entries for one type, each would be compared separately. With local A, B and server entries {A} and {B}, the list becomes B, A today and stays B, A afterwards. Folding those entries together would be a different rule, and this work is not meant to settle that. AddRange consumes the filtered sequence at once, so nothing evaluated lazily outlives the loop variables it reads.

For the name I drop only the condition that is always true and keep the ToArray()[0] access. First would read a little better, but a type with no match would then raise a different exception than the index error it raises now. The name is still written to arrLocal[i].Name before the grouped entry and the rows are built, so both carry the same name as before. With orgObj gone, the grouped entry is created right where it is added to lstOrgObj.

One difference remains at the far edge. If a Tag that should hold an array were null, the present code fails with a NullReferenceException on Length, while the query operators raise an ArgumentNullException. The failure happens at the same step either way, and these lines do not handle it in either form, so I accept that. A server entry with a null Tag still causes no failure when the local array is empty, because then nothing is ever compared.

Tests should pin down the comparison: A, B, C against B gives one grouped entry with A, C and two rows; A, A, B against B keeps both A values; equal lists give no entry and no rows; and a number differing only in letter case counts as missing. A case with two server entries of the same type ID is worth including too, since it fixes the order B, A described above. The window itself is created elsewhere with a parameterless constructor, which is untouched.

@@ -83,12 +83,7 @@
             // Only the type IDs are sent to the server; the names in this array are used later to
             // label the missing rows.
             var arrVID = m_objVoucherTypeId.Tag as IdNamePair[];
-            List<int> lstid = new List<int>();
-            for (int j = 0; j < arrVID.Length; j++)
-            {
-                lstid.Add(arrVID[j].ID);
-            }
-            var arrVoucherTypeId = lstid.ToArray();
+            int[] arrVoucherTypeId = arrVID.Select(p => p.ID).ToArray();
             objOutput = GlobalPref.CallServeRequest(TransMethods.GetVoucherNo, arrVoucherTypeId, iStartDate, iEndDate, m_objVoucherTypeId.ID);
             arrLocal = (IdNamePair[])objOutput.ReturnData;
             // Application.Current.Properties must hold a ServSetting under this key. Its
@@ -128,16 +123,10 @@
 
             int i = 0;
             int j = 0;
-            int k = 0;
-            int iIndex = 0;
-            IdNamePair orgObj = null;
             List<string> lstVouchers;
-            List<IdNamePair> lst;
+            List<IdNamePair> lst = new List<IdNamePair>();
             List<IdNamePair> lstOrgObj = new List<IdNamePair>();
-            string[] arrFSVoucher;
-            string[] arrFSeVoucher;
             #endregion
-            lst = new List<IdNamePair>();
             // If the local side is empty or null, nothing is reported. Local vouchers whose type
             // the server does not return are all listed as missing.
             if (arrLocal != null && arrLocal.Length > 0)
@@ -151,20 +140,11 @@
                         if (arrLocal[i].ID == arrServer[j].ID)
                         {
                             bFound = true;
-                            arrFSVoucher = (string[])arrServer[j].Tag;
-                            arrFSeVoucher = (string[])arrLocal[i].Tag;
-                            for (k = 0; k < arrFSeVoucher.Length; k++)
-                            {
-                                // iIndex reaches the array length only when no server number
-                                // matched, which marks this local number as missing.
-                                for (iIndex = 0; iIndex < arrFSVoucher.Length; iIndex++)
-                                {
-                                    if (arrFSeVoucher[k] == arrFSVoucher[iIndex])
-                                        break;
-                                }
-                                if (iIndex == arrFSVoucher.Length)
-                                    lstVouchers.Add(arrFSeVoucher[k]);
-                            }
+                            string[] arrFSVoucher = (string[])arrServer[j].Tag;
+                            string[] arrFSeVoucher = (string[])arrLocal[i].Tag;
+                            // A local number is missing when no server number equals it. Repeated
+                            // local numbers are all kept, which Except would not do.
+                            lstVouchers.AddRange(arrFSeVoucher.Where(p => !arrFSVoucher.Contains(p)));
                         }
                     }
                     if (!bFound)
@@ -173,19 +153,11 @@
                     {
                         // The display name comes from the first type with the same ID in the list
                         // fetched on load, and it overwrites the name held in arrLocal.
-                        var vNew = (m_objVoucherTypeId.Tag as IdNamePair[]).Where(p => p.ID == arrLocal[i].ID);
-                        if (vNew != null)
-                        {
-                            arrLocal[i].Name = vNew.ToArray()[0].Name;
-                        }
+                        arrLocal[i].Name = (m_objVoucherTypeId.Tag as IdNamePair[]).Where(p => p.ID == arrLocal[i].ID).ToArray()[0].Name;
                         // The returned entry keeps all missing numbers for a type in one string[]
                         // Tag, while the grid list below gets one row per number.
-                        orgObj = new IdNamePair(arrLocal[i].ID, arrLocal[i].Name, lstVouchers.ToArray());
-                        lstOrgObj.Add(orgObj);
-                        for (int n = 0; n < lstVouchers.Count; n++)
-                        {
-                            lst.Add(new IdNamePair(arrLocal[i].ID, arrLocal[i].Name, lstVouchers[n]));
-                        }
+                        lstOrgObj.Add(new IdNamePair(arrLocal[i].ID, arrLocal[i].Name, lstVouchers.ToArray()));
+                        lst.AddRange(lstVouchers.Select(p => new IdNamePair(arrLocal[i].ID, arrLocal[i].Name, p)));
                     }
                 }
             }
